Foreground calls to ArrayRead and Trigger pay for the background option even when they do not use it. Every call allocates an object that only the asynchronous path needs, so a loop that reads or triggers repeatedly with executeInBgThread set to false produces garbage for nothing. Please make foreground calls of both verbs, with the axis given by number or by name, free of that allocation. The public signatures, the command text sent to the controller and the behaviour of background calls, including where an axis name is looked up, must stay as they are.

ArrayRead and Trigger each have two ways to run. With executeInBgThread false the command is sent on the calling thread, and with it true the same send is wrapped in a lambda and handed to InternalUtilities.ExecuteAsynch. The lambda sits directly in the else branch of the public method, and it uses that method's own parameters: Axis, VariableStart and NumberOfElements for a read, Axis and TriggerSignal for a trigger.

That placement is the cause of the waste. When a C# lambda captures a parameter, the compiler moves the parameter into a closure object, and because a parameter is in scope for the whole method, the object is created on entry, before executeInBgThread is even tested. Only the delegate is created inside the else branch. A foreground call therefore allocates a closure, copies its arguments into it, reads them back out of it to build the command, and then drops it.

The command strings have to be built in either case, and the round trip to the controller most likely outweighs a small allocation in elapsed time. I do not expect a single call to feel faster. What improves is steady garbage: reading and triggering are the verbs I would expect inside an acquisition loop, and there one useless object per call adds collector work at moments when pauses are least welcome.

Take ArrayRead(false, 2, 10, 500). Under the present lines it creates a closure holding the instance and the three integers 2, 10 and 500, and then sends, assuming ToString gives plain digits, "DATAACQ @2 READ 10, 500". With the lambda moved out, the same call sends the same text and creates no closure, because nothing in ArrayRead captures a parameter any more. The strings made while formatting the command remain, so the call is not allocation-free; it only loses the object that served no purpose.

Now take Trigger(true, 1, 3). Today it allocates the closure and the delegate, and the work sent to the background issues "DATAACQ @1 TRIGGER 3". Afterwards the public method passes 1 and 3 to a private method, which allocates the same closure and delegate and hands them to ExecuteAsynch. The background path gains one ordinary method call and is otherwise equal, which is fine since it is the path that really needs the captured state.

The smaller alternative is to copy the parameters into locals inside the else block and capture those, which also delays the closure until that block is entered. I decide against it because the gain would hang on a detail that is easy to undo. A local called axis beside a parameter called Axis differs only by case, and one slip back to the parameter inside the lambda restores the allocation without any warning. With the lambda in a method of its own, the public method has nothing to capture, and the structure itself keeps the foreground path clean.

I also consider building the command string first and letting a shared background helper capture just that string. It would save some code, but it would move the formatting onto the calling thread, and for the String overloads the lookup through Controller.Information.Axes as well. An unknown axis name would then probably fail in the caller instead of in the background work. So each overload gets a private counterpart taking the same arguments minus the flag, and the String versions keep the lookup inside the lambda, evaluated when the background work runs.

Nothing changes for callers. The new methods are private, the public ones keep their parameters, and the class is still constructed from a controller, a task number and an axis enumerator and exposed through the DataAcquisition property. The parameters are never reassigned, so passing them by value to another method before capture gives the lambda the values it has now. An exception raised while queueing background work would show one more frame in its stack trace, which I consider harmless.

I limit this to READ and TRIGGER. ON, INPUT and OFF probably run once around an acquisition rather than inside its loop, so a second method for each of their overloads would add code for little return. Since that leaves two layouts in one class, the comment at the top should say why these two verbs differ; otherwise someone aiming for uniformity could fold the lambdas back in. The existing sentence about wrapping the call in a lambda stays true.

A test should pin two things. For all four overloads the command text should be identical in foreground and background mode, with the String versions resolving the name to the same number as the int versions. For the allocation, comparing the bytes allocated by a foreground call with those for the same formatting and send done directly would show whether a closure has crept back. That needs a controller substitute that allocates predictably, so inspecting the compiled method for a closure creation may be the simpler check.

@@ -6,6 +6,10 @@
  * executeInBgThread is true, the call, including any axis-name lookup, is wrapped in a lambda for
  * InternalUtilities.ExecuteAsynch; otherwise it runs on the calling thread. Every command starts
  * with "DATAACQ @Axis" and is followed by ON, READ, INPUT, TRIGGER or OFF with its arguments.
+ * ArrayRead and Trigger are likely to be called in a loop, so their lambdas live in private
+ * InBackground methods. A lambda that captures the parameters of a method makes that method
+ * allocate a closure on every call, even when the lambda is never reached; keeping it apart
+ * spares the foreground calls that allocation.
  */
 using System;
 using Garvaren.Ensemble.Commands;
@@ -72,11 +76,17 @@
             }
             else
             {
-                InternalUtilities.ExecuteAsynch(()=>
-                {
-                    this.Controller.Commands.ExecuteInternal(TaskNumber, "DATAACQ " + "" + "@" + ToString(Axis) + " READ " + ToString(VariableStart) + ", " + ToString(NumberOfElements) );
-                });
-            }
+                ArrayReadInBackground(Axis, VariableStart, NumberOfElements);
+            }
+        }
+
+        // Kept out of ArrayRead so that its foreground calls allocate no closure.
+        private void  ArrayReadInBackground(int  Axis,int  VariableStart,int  NumberOfElements)
+        {
+            InternalUtilities.ExecuteAsynch(()=>
+            {
+                this.Controller.Commands.ExecuteInternal(TaskNumber, "DATAACQ " + "" + "@" + ToString(Axis) + " READ " + ToString(VariableStart) + ", " + ToString(NumberOfElements) );
+            });
         }
 
         /// <summary>
@@ -90,11 +100,17 @@
             }
             else
             {
-                InternalUtilities.ExecuteAsynch(()=>
-                {
-                    this.Controller.Commands.ExecuteInternal(TaskNumber, "DATAACQ " + "" + "@" + ToString(this.Controller.Information.Axes[Axis].Number) + " READ " + ToString(VariableStart) + ", " + ToString(NumberOfElements) );
-                });
-            }
+                ArrayReadInBackground(Axis, VariableStart, NumberOfElements);
+            }
+        }
+
+        // The axis name is looked up inside the lambda, not on the calling thread.
+        private void  ArrayReadInBackground(String  Axis,int  VariableStart,int  NumberOfElements)
+        {
+            InternalUtilities.ExecuteAsynch(()=>
+            {
+                this.Controller.Commands.ExecuteInternal(TaskNumber, "DATAACQ " + "" + "@" + ToString(this.Controller.Information.Axes[Axis].Number) + " READ " + ToString(VariableStart) + ", " + ToString(NumberOfElements) );
+            });
         }
 
         public void  Input( Boolean executeInBgThread,int  Axis,int  SourceSignal)
@@ -138,11 +154,17 @@
             }
             else
             {
-                InternalUtilities.ExecuteAsynch(()=>
-                {
-                    this.Controller.Commands.ExecuteInternal(TaskNumber, "DATAACQ " + "" + "@" + ToString(Axis) + " " + "TRIGGER" + " " + ToString(TriggerSignal) );
-                });
-            }
+                TriggerInBackground(Axis, TriggerSignal);
+            }
+        }
+
+        // Kept out of Trigger so that its foreground calls allocate no closure.
+        private void  TriggerInBackground(int  Axis,int  TriggerSignal)
+        {
+            InternalUtilities.ExecuteAsynch(()=>
+            {
+                this.Controller.Commands.ExecuteInternal(TaskNumber, "DATAACQ " + "" + "@" + ToString(Axis) + " " + "TRIGGER" + " " + ToString(TriggerSignal) );
+            });
         }
 
         /// <summary>
@@ -156,11 +178,17 @@
             }
             else
             {
-                InternalUtilities.ExecuteAsynch(()=>
-                {
-                    this.Controller.Commands.ExecuteInternal(TaskNumber, "DATAACQ " + "" + "@" + ToString(this.Controller.Information.Axes[Axis].Number) + " " + "TRIGGER" + " " + ToString(TriggerSignal) );
-                });
-            }
+                TriggerInBackground(Axis, TriggerSignal);
+            }
+        }
+
+        // The axis name is looked up inside the lambda, not on the calling thread.
+        private void  TriggerInBackground(String  Axis,int  TriggerSignal)
+        {
+            InternalUtilities.ExecuteAsynch(()=>
+            {
+                this.Controller.Commands.ExecuteInternal(TaskNumber, "DATAACQ " + "" + "@" + ToString(this.Controller.Information.Axes[Axis].Number) + " " + "TRIGGER" + " " + ToString(TriggerSignal) );
+            });
         }
 
         public void  Off( Boolean executeInBgThread,int  Axis)
